A value domain element has its own localization switch, but giving the element a domain always replaces that switch with the domain's. The XML form carries no domain, so an element read from XML gets its domain afterwards and loses the setting that was just restored. Let an element receive its domain without losing its own setting: when it is created, when it is read from XML, and when it is given a domain later. XML too old to record the setting should follow the domain. Plain domain assignment, the existing constructors and the stored formats must keep behaving as they do today.

The root of this is the ValueDomain setter. It rejects null, stores the reference and then copies the domain's EnableLocalization over whatever the element holds. As a default that makes sense, because an element normally follows its owner. The trouble is that the setter is the ordinary way to give an element a domain, and it offers no means of saying that the element's own choice should win. The comment beside it already states that an earlier value is discarded.

The XML path suffers most. The comments on the XML constructor and on BKXmlSerialize agree that no ValueDomain travels in that form, so the domain is null once reading finishes. Someone has to assign it afterwards, and that assignment goes through the setter. The setting that the constructor took from the data is therefore lost at the very step that makes the element usable.

Take version 2 XML whose EnableLocalization is false, and a domain whose flag is true. Today the constructor leaves the element at false, and assigning ValueDomain turns it to true. A caller can work around this by saving the flag, assigning the domain and putting the flag back, but nothing prompts them to do so, and the wrong result is silent. With the domain handed over as part of reading, the same data ends at false, with the domain set.

Construction has a milder form of the same gap. The three-argument constructor assigns Name, ValueDomain and Continuous, so the element finishes with the domain's flag. A subclass that wants a non-localized element inside a localized domain must set the property again in its own body, after the base call. An overload that takes the setting explicitly makes that intention part of the call. It chains to the existing constructor and assigns the flag last, because any earlier assignment would be overwritten.

For a domain given later, I want one public operation that assigns the domain and lets the caller decide which flag survives. I call it AttachValueDomain, with a keepLocalization argument. It remembers the current flag, assigns through the ValueDomain property, and restores the remembered value only when asked. With an element at false and a domain at true, passing true leaves false, while passing false gives true, exactly as a plain assignment does.

Going through the property rather than writing the valueDomain field matters. The property is virtual, so a subclass that reacts to a new domain keeps its hook, and the null check stays in one place. A null domain throws the same ArgumentException as the setter, and it does so before the flag is touched, so a failed call on an element of this base leaves both its domain and its setting as they were.

I consider changing the setter itself, for instance by having it skip the copy once the flag has been set explicitly. That would need extra state recording whether the flag was chosen or merely inherited, and it would alter what every existing assignment does. Code that relies on an element picking up the flag of its new domain would change without warning. A separate operation keeps the old meaning for everyone who does not ask for the new one.

Version 1 XML needs a decision of its own. The constructor's comment says that such data leaves EnableLocalization at false, but that false is only the absence of a value, not something anybody stored. If the new constructor always preserved the flag, an old element placed in a localized domain would silently stop being localized. So the setting should be kept only when the data really contained one, and the domain's flag should apply otherwise.

This means the new constructor has to know which version it has read. Chaining to the existing XML constructor would hide that, since the version is a local variable there. I therefore turn the reading code into a private method that returns whether the localization entry was present, and both XML constructors call it. The alternative, a second copy of the reading code, would leave two places that must agree on element order and on the version check.

The returned condition is simply x >= 2. For version 1 with a domain flag of true, the new constructor passes false for keepLocalization and the element ends at true. For version 2 with a stored false it passes true and the element stays at false. Versions below 1 still end in the SerializationException with its present text, because the return comes after that check and is never reached for them.

The existing XML constructor must behave exactly as before: it reads the same entries, sets no domain and ignores the returned value. I also leave the order of work simple in the new one, which reads first and attaches second. A null domain is therefore reported only after the base entries have been consumed from the reader. That seems acceptable, since construction fails either way and no element is handed back.

The program has subclasses such as ValueDomainInterval and ValueDomainSteppedList, and constructors are not inherited, so each of them only gains the new construction forms once it passes the extra argument to its base call. Their present base calls keep resolving as they do now, because the existing signatures remain untouched. AttachValueDomain, by contrast, is available on every subclass at once. It is probably not reachable through the element interface, and I leave that contract alone because extending it would oblige every implementer to follow.

The stored forms do not change. No entry is introduced for the keep choice, because it describes one assignment and not the element itself. The consequence is that a later plain assignment to ValueDomain takes the domain's flag again, even on an element that was attached with its setting kept. The remarks on the new operation should say so plainly, and the comments on the setter, on the XML members and at the top of the file should point readers to the choice.

A test can use a small concrete subclass and a domain stub whose flag is adjustable. It should pin that reading version 2 data with a stored false and a localized domain gives false, that version 1 data with the same domain gives true, and that the single-argument constructor still leaves the domain null. It should cover AttachValueDomain with both values of keepLocalization, a null domain leaving the element unchanged, and the four-argument constructor with a flag opposite to the domain's. A last check that plain assignment still copies the domain's flag guards the behaviour existing callers depend on.

@@ -4,7 +4,8 @@
  * conversion and validation to subclasses. An instance is built directly, by copying, or by
  * reading back the versioned data written by GetObjectData (.NET serialization) or BKXmlSerialize
  * (XML). Setting ValueDomain also copies the domain's EnableLocalization flag, so the order in
- * which a constructor assigns properties decides which flag wins. The typed Validate overloads box
+ * which a constructor assigns properties decides which flag wins; AttachValueDomain assigns a
+ * domain and can leave the element's own flag in place. The typed Validate overloads box
  * their argument and pass it to the abstract object overloads, while Exist, Find and Localize have
  * fixed defaults for subclasses to override.
  */
@@ -66,6 +67,17 @@
         }
 
         /// <summary>
+        /// Same as the constructor without enableLocalization, except that the element gets its own
+        /// localization setting instead of the one of the domain.
+        /// </summary>
+        public ValueDomainElement(IValueDomain valueDomain, string name, bool continuous, bool enableLocalization)
+            : this(valueDomain, name, continuous)
+        {
+            // Must be assigned last: the chained constructor has just copied the domain's flag.
+            EnableLocalization = enableLocalization;
+        }
+
+        /// <summary>
         /// The domain reference is shared with the source element, not copied.
         /// </summary>
         protected ValueDomainElement(ValueDomainElement element)
@@ -112,9 +124,33 @@
         /// <summary>
         /// Reads the XML elements written by BKXmlSerialize, in the same order. The XML form
         /// carries no ValueDomain, so valueDomain stays null here. With version 1 data,
-        /// EnableLocalization stays false.
+        /// EnableLocalization stays false. Assigning ValueDomain afterwards replaces the flag read
+        /// here; use the overload taking a domain, or AttachValueDomain, to keep it.
         /// </summary>
         public ValueDomainElement(BKXmlTextReader xmlReader)
+        {
+            ReadXmlElements(xmlReader);
+        }
+
+        /// <summary>
+        /// Reads the same XML elements and then attaches the element to the given domain. A
+        /// localization setting found in the data is kept. Version 1 data has no such setting, so
+        /// the element then takes the flag of the domain.
+        /// </summary>
+        /// <param name="xmlReader">The reader positioned at the data of the element</param>
+        /// <param name="valueDomain">The owning domain, must not be <c>null</c></param>
+        public ValueDomainElement(BKXmlTextReader xmlReader, IValueDomain valueDomain)
+        {
+            bool localizationRead = ReadXmlElements(xmlReader);
+            AttachValueDomain(valueDomain, localizationRead);
+        }
+
+        /// <summary>
+        /// Shared by the XML constructors.
+        /// </summary>
+        /// <returns><c>true</c> if the data contained an EnableLocalization entry, otherwise
+        /// <c>false</c></returns>
+        private bool ReadXmlElements(BKXmlTextReader xmlReader)
         {
             string version = BKXmlSerializationUtil.ReadElementString(xmlReader, "Version");
             int x = int.Parse(version);
@@ -133,6 +169,9 @@
             {
                 throw new SerializationException(string.Format("Cannot IBKXmlSerializable de-serialize 'ValueDomainElement' object - expected version: {0}, serialized data has version: {1}", ValueDomainElement.version, version));
             }
+
+            // EnableLocalization is part of the data from version 2 upward.
+            return x >= 2;
         }
 
         #endregion
@@ -164,7 +203,8 @@
 
         /// <summary>
         /// Unlike GetObjectData, this writes no ValueDomain entry, which matches the XML
-        /// constructor reading none.
+        /// constructors reading none; the caller supplies the domain, either to the constructor or
+        /// afterwards.
         /// </summary>
         public virtual void BKXmlSerialize(XmlTextWriter xmlTextWriter)
         {
@@ -287,7 +327,8 @@
                 }
                 valueDomain = value;
                 // Every assignment of a domain resets EnableLocalization to the domain's flag,
-                // discarding any value set earlier on this element.
+                // discarding any value set earlier on this element. AttachValueDomain restores the
+                // earlier value afterwards when asked to.
                 EnableLocalization = valueDomain.EnableLocalization;
             }
         }
@@ -368,6 +409,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Assigns the owning domain and lets the caller choose which localization setting applies
+        /// </summary>
+        /// <param name="valueDomain">The owning domain, must not be <c>null</c></param>
+        /// <param name="keepLocalization"><c>true</c> to keep the current EnableLocalization of
+        /// the element, <c>false</c> to take the flag of the domain</param>
+        /// <remarks>With <c>false</c> this is the same as assigning <see cref="ValueDomain"/>. The
+        /// choice applies to this call only: a later plain assignment of a domain takes the flag
+        /// of that domain again.</remarks>
+        public virtual void AttachValueDomain(IValueDomain valueDomain, bool keepLocalization)
+        {
+            bool ownLocalization = EnableLocalization;
+
+            // Assigned through the property, so its null check and any subclass override apply.
+            ValueDomain = valueDomain;
+
+            if (keepLocalization)
+            {
+                EnableLocalization = ownLocalization;
+            }
+        }
+
         public virtual void SetupElement()
         {
         }
